Activity callbacks are allowed to add and remove activities on the list that is running them, but the list loses its place when they do. During an update, adding an activity at the front makes the current one run again in the same frame, and removing an earlier one makes the next one miss its turn. Clearing a lane, removing by type or overwriting can throw or take out the wrong activity when OnRemove removes another one. Each activity should get one turn per lane scan, and only the intended activities should be removed.

The list keeps every lane's activities in one List and works with plain integer positions. The comment on UpdateActivities already accepts that callbacks add and remove activities while a pass runs, and it explains that reading by index avoids the exception a foreach enumerator would raise. That is true, but avoiding the exception is not the same as staying in the right place. The positions go stale as soon as a callback changes what sits in front of them, and nothing corrects them.

In the update pass the position is a local loop variable j. Take [Attack, Look], both enabled in lane 0, and let Attack add Drag at index 0 while it is being visited at j = 0. The list becomes [Drag, Attack, Look], j moves on to 1, and Attack is visited a second time in the same frame. This is ordinary use: AttackActivity adds an activity to lane 0 at index 0 with the overwrite rule, and CloseOnEnemyActivity does the same for lane 1.

Removal fails in the other direction. Take [Move, Patrol, Look] with Patrol and Look in lane 1, and let Patrol remove Move while it is visited at j = 1. The list shrinks to [Patrol, Look], j becomes 2, the loop ends because Count is 2, and Look gets no turn that frame. Move's own lane doesn't matter, because all lanes share one list and the shift is the same. PatrolActivity does call Remove for its move activity, so this pattern is close to real use.

The worst form of the repeat is a pass that does not end. If a non-blocking activity adds something at index 0 on every visit, without a unique rule, it is pushed one place back each time, exactly as far as j advances. The loop keeps finding the same activity while the list grows. Whether that happens depends on how often the activity is due, which I would have to check per activity, but the list should not make it possible at all.

The removal walks have the same flaw. ClearLane and RemoveAllActivitiesOfType go backwards, call OnRemove, and then call RemoveAt(i) with the position read before the callback. With [Move, Patrol] in lane 0 and an OnRemove on Patrol that removes Move, the walk starts at i = 1, the callback leaves [Patrol], and RemoveAt(1) throws ArgumentOutOfRangeException. With [Move, Patrol, Look] and Look in lane 1, RemoveAt(1) silently drops Look, which never gets its OnRemove, and Patrol stays for a second OnRemove at i = 0.

The overwrite branch of Add is the third spot. It counts cleanupIndex while searching, calls OnRemove on the old activity, and then inserts at the counted position. If OnRemove takes out something earlier, the count is one too high. For [Move, Patrol], overwriting Patrol with index -1 counts to 1, the callback and the removal empty the list, and Insert(1) throws. So all three failures share one cause: a position held across a callback that may change the list.

For the pass I make the position a field, updateIndex, and let every insertion and removal a callback can reach adjust it. An insertion at or before it moves it forward by one, and a removal at or before it moves it back by one. In the first example Attack's insertion takes updateIndex from 0 to 1, the loop steps to 2, and Look is next. In the second, removing Move takes it from 1 to 0, the loop steps to 1, and Look gets its turn.

The obvious alternative is to scan a copy of the list. I reject it for the pass because Count is re-read on each step today, so an activity appended during a lane scan can still be reached in that same scan. A copy would hold it back a frame and change timing that activities may lean on. Searching for the current activity again after its callbacks doesn't work either: if it has removed itself, the search finds nothing and the place is lost. Adjusting the position covers both cases.

For the removal walks a copy is the right tool, because the question there is different: which activities match at the moment of the call. RemoveAllActivitiesOfType takes an array and goes from last to first as before, skips anything an earlier OnRemove has already taken out, and hands the rest to Remove, which performs the same OnRemove and flag steps. ClearLane differs only in accepting every type, so it can call that method with Activity<T> as the type instead of keeping a second walk to get right.

One consequence is worth stating. Anything an OnRemove adds during such a call is not in the copy, so it stays in the list. Today the outcome depends on where it lands: something added at the front while several items are still to be visited can be swept away in place of an older one. Treating the call as acting on what was there when it began is the predictable reading. The cost is one small array per call, which is acceptable because clearing is probably far rarer than updating.

In Add I look up the old activity's position after OnRemove has run. An index below zero or beyond the end still falls back to that slot; the bound becomes index >= activities.Count because the old activity is still in the list when I compare, where the present test runs after its removal. If OnRemove has already taken the old activity out, there is no slot to fill and the call carries on as an add without a match, which appends for a negative index.

Replacing in the same slot needs care. Suppose the activity at position 0 overwrites itself during its own visit. Removing it would take updateIndex to -1, and inserting at 0 would then not count as being before it, so the replacement would be visited at once, and one that always replaces itself would loop for ever. Today the replacement waits because j simply moves on. Assigning the slot directly leaves updateIndex alone and keeps that. When the index differs from the slot, removing and then inserting gives the right result.

The field means nothing between scans. Each lane sets it back to 0 before reading it, so a leftover value after a break or a thrown exception does no harm, and changes made outside a pass may shift it without effect. It cannot fall below -1, since only a removal at a real position lowers it, so the next step always lands on 0 or above. I don't try to support a callback that starts another pass on the same list, because that pass would restart the position.

Tests should use small activities that record their calls. One adds at index 0 during its visit and must be visited once; one removes an earlier entry and its successor must still get its turn; one replaces itself and the replacement must wait. For clearing, [Move, Patrol, Look] with a Patrol that removes Move must leave just Look, with one OnRemove each for Move and Patrol. Overwriting Patrol in [Move, Patrol] under the same callback must leave only the replacement. An append during a scan should still be reached in that scan.

@@ -30,6 +30,12 @@
 
     private List<Activity<T>> activities = new List<Activity<T>>();
 
+    /// <summary>
+    /// Position of the activity being visited by UpdateActivities. Insertions and removals made by
+    /// callbacks shift it; it has no meaning outside a lane scan, which starts it at 0.
+    /// </summary>
+    private int updateIndex;
+
     private T activityObject;
     /// <summary>
     /// Both scratch lists are static, so they are shared by every ActivityList with the same T.
@@ -116,7 +122,7 @@
     /// Lanes run in ascending order, and activities within a lane run in list order, so list
     /// position sets priority. Activities are read by index and Count is re-read on each step, so
     /// callbacks that add or remove activities don't raise the exception a foreach enumerator
-    /// would.
+    /// would. updateIndex follows those changes, so a lane scan neither repeats nor skips anyone.
     /// </summary>
     public void UpdateActivities()
     {
@@ -133,9 +139,9 @@
                 if (disabledLanes[i])
                     continue;
 
-                for (int j = 0; j < activities.Count; j++)
-                {
-                    Activity<T> item = activities[j];
+                for (updateIndex = 0; updateIndex < activities.Count; updateIndex++)
+                {
+                    Activity<T> item = activities[updateIndex];
 
                     if (item.Enabled && item.Lane == i)
                     {
@@ -197,25 +203,25 @@
     }
 
     /// <summary>
-    /// Walks backwards so RemoveAt doesn't shift unvisited items, and "is X" also matches
-    /// subclasses of X. Each removed activity gets OnRemove and is disabled, so the update loop
-    /// would skip it if it were added again.
+    /// Walks a copy from last to first, so an OnRemove that adds or removes activities can't shift
+    /// unvisited items, and "is X" also matches subclasses of X. Each removed activity gets
+    /// OnRemove and is disabled, so the update loop would skip it if it were added again.
+    /// Activities added by an OnRemove during the call stay in the list.
     /// </summary>
     public void RemoveAllActivitiesOfType<X>(int lane = -1) where X : Activity<T>
     {
         // Remove all activities that are of a certain type
-        for (int i = activities.Count - 1; i >= 0; i--)
-        {
-            Activity<T> item = activities[i];
+        Activity<T>[] candidates = activities.ToArray();
+        for (int i = candidates.Length - 1; i >= 0; i--)
+        {
+            Activity<T> item = candidates[i];
 
             if (item is X)
             {
-                if (lane == -1 || item.Lane == lane)
-                {
-                    item.OnRemove(this, activityObject);
-                    item.Enabled = false;
-                    item.HasFinished = true;
-                    activities.RemoveAt(i);
+                // An earlier OnRemove may already have taken this one out.
+                if ((lane == -1 || item.Lane == lane) && activities.Contains(item))
+                {
+                    Remove(item);
                 }
             }
         }
@@ -226,19 +232,8 @@
     /// </summary>
     public void ClearLane(int lane = -1)
     {
-        // Walks backwards for the same reason as RemoveAllActivitiesOfType and applies the same
-        // OnRemove and disable steps.
-        for (int i = activities.Count - 1; i >= 0; i--)
-        {
-            Activity<T> item = activities[i];
-            if (lane == -1 || item.Lane == lane)
-            {
-                item.OnRemove(this, activityObject);
-                item.Enabled = false;
-                item.HasFinished = true;
-                activities.RemoveAt(i);
-            }
-        }
+        // Every activity is an Activity<T>, so this is the same walk without a type filter.
+        RemoveAllActivitiesOfType<Activity<T>>(lane);
     }
 
     /// <summary>
@@ -274,7 +269,6 @@
         item.SetLane(lane);
         if (addRule == AddActivityRules.UniqueAndOverwrite || addRule == AddActivityRules.UniqueDontOverwrite)
         {
-            int cleanupIndex = 0;
             addList.Clear();
             // Loops over a copy because the overwrite path edits activities.
             addList.AddRange(activities);
@@ -293,22 +287,38 @@
                         act.OnRemove(this, activityObject);
                         act.Enabled = false;
                         act.HasFinished = true;
-                        activities.Remove(act);
+
+                        // Looked up after OnRemove, which may have moved other activities.
+                        int slot = activities.IndexOf(act);
+                        if (slot < 0)
+                        {
+                            // OnRemove already took the old activity out, so add without a match.
+                            break;
+                        }
 
                         // The replacement takes the old activity's slot unless a valid index was
                         // given. For [Patrol, Move] in lane 0, adding a new Move with index -1
-                        // counts cleanupIndex to 1, removes the old Move and inserts at 1, giving
+                        // finds the old Move at 1 and puts the new one there, giving
                         // [Patrol, newMove].
-                        if (index < 0 || index > activities.Count)
-                        {
-                            index = cleanupIndex;
-                        }
-                        activities.Insert(index, item);
+                        if (index < 0 || index >= activities.Count)
+                        {
+                            index = slot;
+                        }
+
+                        if (index == slot)
+                        {
+                            // Swapped in place, so an activity that replaces itself during its own
+                            // visit doesn't get the replacement visited in the same scan.
+                            activities[slot] = item;
+                        }
+                        else
+                        {
+                            DetachActivity(act);
+                            InsertActivity(index, item);
+                        }
                         return;
                     }
                 }
-
-                cleanupIndex++;
             }
         }
 
@@ -316,12 +326,44 @@
         // Count; a negative index appends the item.
         if (index >= 0)
         {
-            activities.Insert(index, item);
+            InsertActivity(index, item);
         }
         else
         {
             activities.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Inserts the item and keeps updateIndex on the activity it pointed at.
+    /// </summary>
+    private void InsertActivity(int index, Activity<T> item)
+    {
+        activities.Insert(index, item);
+        if (index <= updateIndex)
+        {
+            updateIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Takes the item out without calling OnRemove. Moving updateIndex back makes the next step of
+    /// a running scan land on the activity that followed.
+    /// </summary>
+    private bool DetachActivity(Activity<T> item)
+    {
+        int index = activities.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        activities.RemoveAt(index);
+        if (index <= updateIndex)
+        {
+            updateIndex--;
+        }
+        return true;
     }
 
     /// <summary>
@@ -435,7 +477,7 @@
         item.OnRemove(this, activityObject);
         item.Enabled = false;
         item.HasFinished = true;
-        return activities.Remove(item);
+        return DetachActivity(item);
     }
 
 
